In the gift count panel, the minus and plus buttons move the count by one per click, however long they are pressed. Getting from 1 to 60 takes 59 taps, unless the player types the number or starts from "all".

Pressing and holding minus or plus should keep changing the count, slowly at first and then faster. It should stop at either end of the range, on release, when the pointer leaves the button, when another button is used, or when the panel is set up again. Letting go must not add an extra step, and a hold should sound once. Short taps stay as they are.

Both step buttons are wired only through onClick, and onClick fires once, when the press is released over the button. The handler then moves m_nSendCount by one through UpdateSendCount. The length of the press never enters into it, so a player who leans on plus for two seconds gets the same result as one who taps it.

That is fine when the range is 1 to 3 and tiresome when it is larger. The panel is opened from the gift screen with an owned count and a limit, and either can probably be large for common items. The existing shortcuts are typing and the "all" button. Typing means raising a keyboard on a phone, and "all" only helps when the wanted number is near the top.

The natural answer is press-and-hold on the two buttons that already exist. I could instead add plus-ten and minus-ten buttons, but those need new objects in the panel layout, and this class finds its children by name, so code and layout would have to move together. A hold needs nothing from the layout. A slider has the same drawback and is imprecise for small counts.

To notice a hold I need the press and the release separately, which Button does not expose as events. An EventTrigger on the same object does, and Button keeps receiving its own pointer events beside it, so onClick still works for taps. I reuse a trigger if the button already carries one and add one otherwise. Subclassing Button would also work, but the component in the layout would then have to be swapped.

The repeating itself runs in a coroutine. An Update method would have to check a flag on every frame for the panel's whole life, and the base class may well have its own Update that I would hide by accident. A coroutine exists only while a button is down. It counts with Time.unscaledDeltaTime, so a slowed or paused time scale does not freeze the panel.

For pacing, nothing happens for the first 0.4 seconds, which keeps ordinary taps out of it. After that the count moves every 0.1 seconds, by 1 for the first ten repeats and by 10 from then on. I prefer growing the step to shrinking the interval, because an interval soon runs into the frame rate while a step does not. The opening run of single steps keeps small ranges controllable.

Take a start of 1 and a maximum of 200, with plus held for about 1.8 seconds. Today the release gives 2. With the hold, ten repeats bring the count to 11 and five more bring it to 61, and the release leaves it there. If the player keeps holding, the count reaches 191 and the next step asks for 201, which the clamp turns into 200. The repeat after that changes nothing, so the loop ends.

Going down works the same way. From 25, ten single steps reach 15, the next step gives 5, and the one after asks for -5 and lands on 1. With a maximum of 3, holding plus from 1 shows 2, then 3, then stops. I detect the end by comparing the count before and after a step, not by testing the bounds again, so the clamp in UpdateSendCount remains the only place that knows the range.

The trap is the release. When the finger lifts over the button, Button still raises onClick after the hold, and without care the count would go from 61 to 62. So the coroutine records the button once it has stepped, and OnClick drops the one click that ends such a hold. The check sits ahead of the key sound, so the release is silent as well.

That record can outlive the press if the finger slides off and lifts elsewhere, because then no click arrives to consume it. BeginCountHold therefore clears it whenever the same button is pressed again, and the next tap counts normally. I clear it only for the same button, so pressing minus with a second finger does not let the release of an already repeating plus slip in an extra step. One corner remains: a keyboard or gamepad submit straight after such a slide-off would be swallowed once, and I accept that for a touch panel.

Sound needs a decision too. OnClick plays the key sound for every click, and doing the same for every repeat would give ten sounds a second. I play it on the first repeat only, so a hold sounds once, as a tap does. Holding plus when the count is already at the top also sounds once, which matches a tap there.

A hold must never outlive its reason. Release and pointer exit both end it, and sliding back onto the button does not resume it. Every click that gets past the release check ends it as well, which matters with a second finger: confirming while plus is still down must not leave the count running behind a hidden panel. Set also ends it, so a leftover hold cannot move the count of the next item. The loop further checks that the button is active and interactable before each step, in case the panel is closed some other way and the release never arrives. Only the left mouse button or a touch starts a hold, in line with what Button accepts as a click.

Nothing changes for callers. Set keeps its signature, and the gift screen still chains Show on the result and receives the item ID and the count through its callback. A single tap goes through StepSendCount with a step of 1, which makes the same UpdateSendCount call as before. A hold uses that method too, so each repeat gets the treatment a click would get.

Tests should pin down that a press shorter than the delay moves the count by exactly one, and that a hold followed by a release over the button leaves the count where the last repeat put it. They should also cover the stop at both ends, the change from single steps to tens after the tenth repeat, sliding off and then tapping again, and Set or confirm arriving in the middle of a hold. The feel of 0.4 and 0.1 seconds still has to be checked on a device. Both values are named constants, so tuning them is easy.

@@ -5,15 +5,32 @@
  * the count to the minimum. The minus, plus and all buttons, and the end of typing in the input
  * field, all go through UpdateSendCount. It clamps the value and writes it back, so the field and
  * m_nSendCount match after each change. Confirm hides the panel and then invokes the callback.
+ * Holding minus or plus repeats the step, first by one and then by HOLD_FAST_STEP, until the
+ * button is released or left, the count stops changing, another button is used or Set runs again.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIPanelFriendSelectCountTip : UIPanelBase
 {
     private const string TAG = "UIPanelFriendSelectCountTip-> ";
+    /// <summary>
+    /// Seconds a step button must be held before it starts repeating.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// Number of repeats that move by one before the step grows to HOLD_FAST_STEP.
+    /// </summary>
+    private const int HOLD_SLOW_REPEATS = 10;
+    private const int HOLD_FAST_STEP = 10;
     /// <summary>
     /// Set by the first copy in Awake; other panels reach this one through it.
     /// </summary>
@@ -46,6 +63,14 @@
     private int m_nSendMax = 0;
     private int m_nSendMin = 1;
     private string m_sLastValue = string.Empty;
+    /// <summary>
+    /// The running repeat, or null when no step button is held.
+    /// </summary>
+    private Coroutine m_coHold;
+    /// <summary>
+    /// The button whose current press has already repeated; the click that ends it is ignored.
+    /// </summary>
+    private Button m_btnHoldStepped;
 
     void Awake()
     {
@@ -85,6 +110,9 @@
         m_btnDel.onClick.AddListener(() => { OnClick(m_btnDel); });
         m_btnAdd.onClick.AddListener(() => { OnClick(m_btnAdd); });
         m_btnAll.onClick.AddListener(() => { OnClick(m_btnAll); });
+
+        AddHoldEvents(m_btnDel);
+        AddHoldEvents(m_btnAdd);
     }
 
     void OnInputCountEnd(string sValue)
@@ -110,6 +138,15 @@
 
     void OnClick(Button btn)
     {
+        // Releasing a held button still raises a click; the hold has already moved the count.
+        if (btn == m_btnHoldStepped)
+        {
+            m_btnHoldStepped = null;
+            return;
+        }
+        // With a second finger, another button can be clicked while minus or plus is held.
+        EndCountHold();
+
         AudioCtr.instance.PlayKeySound();
         if (btn == m_btnExit)
         {
@@ -128,11 +165,11 @@
         else if (btn == m_btnDel)
         {
             // At the minimum, minus clamps back to 1, so the count never drops below it.
-            UpdateSendCount(m_nSendCount - 1);
+            StepSendCount(btn, 1);
         }
         else if (btn == m_btnAdd)
         {
-            UpdateSendCount(m_nSendCount + 1);
+            StepSendCount(btn, 1);
         }
         else if (btn == m_btnAll)
         {
@@ -141,8 +178,99 @@
         }
     }
 
+    void AddHoldEvents(Button btn)
+    {
+        EventTrigger trigger = btn.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, (data) => { BeginCountHold(btn, data); });
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, (data) => { EndCountHold(); });
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, (data) => { EndCountHold(); });
+    }
+
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType emType, Action<BaseEventData> acEvent)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = emType;
+        entry.callback.AddListener((data) => { acEvent(data); });
+        trigger.triggers.Add(entry);
+    }
+
+    void BeginCountHold(Button btn, BaseEventData data)
+    {
+        // Button only clicks on the left button or a touch, so a hold starts on the same input.
+        PointerEventData pointerData = data as PointerEventData;
+        if (pointerData != null && pointerData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        EndCountHold();
+        // A hold that was released off the button got no click, so its mark is cleared here.
+        if (m_btnHoldStepped == btn)
+        {
+            m_btnHoldStepped = null;
+        }
+        m_coHold = StartCoroutine(RepeatCountStep(btn));
+    }
+
+    void EndCountHold()
+    {
+        if (m_coHold != null)
+        {
+            StopCoroutine(m_coHold);
+            m_coHold = null;
+        }
+    }
+
+    IEnumerator RepeatCountStep(Button btn)
+    {
+        float fWait = HOLD_DELAY;
+        int nRepeat = 0;
+        while (true)
+        {
+            while (fWait > 0f)
+            {
+                yield return null;
+                fWait -= Time.unscaledDeltaTime;
+            }
+            if (!btn.IsActive() || !btn.IsInteractable())
+            {
+                break;
+            }
+
+            if (nRepeat == 0)
+            {
+                // One sound for the whole hold, as for a single click.
+                AudioCtr.instance.PlayKeySound();
+                m_btnHoldStepped = btn;
+            }
+
+            int nBefore = m_nSendCount;
+            StepSendCount(btn, nRepeat < HOLD_SLOW_REPEATS ? 1 : HOLD_FAST_STEP);
+            // An unchanged count means the end of the range is reached.
+            if (m_nSendCount == nBefore)
+            {
+                break;
+            }
+            nRepeat++;
+            fWait = HOLD_INTERVAL;
+        }
+        m_coHold = null;
+    }
+
+    void StepSendCount(Button btn, int nStep)
+    {
+        UpdateSendCount(btn == m_btnDel ? m_nSendCount - nStep : m_nSendCount + nStep);
+    }
+
     public UIPanelFriendSelectCountTip Set(int nPropID, string m_sPropName, int nPropCount, int nLimit, Action<int, int> AcClickCallBack)
     {
+        // A hold left over from the previous item must not move the new count.
+        EndCountHold();
+
         m_nPropID = nPropID;
         m_nHasCount = nPropCount;
         m_nSendMax = Mathf.Min(nPropCount, nLimit);
